When an identification screen links a found device to the selected virtual device, the only sign of success is a fixed message box. The form hosting the control is not told which devices were paired, and it cannot replace the box with feedback of its own, which is tiresome when many devices are linked in a row.

Please let hosts subscribe to a DeviceLinked event on the identification controls. It should give the device and the virtual device, and let the subscriber suppress the success message. Without a subscriber, everything must behave as today. Failure messages stay unchanged.

In the success branch of DeviceFound, the present code redraws the tree and the plan view, sets the marker, and then calls HelpMessageBoxWrapper.ShowInfo unconditionally. That call is the whole of the success feedback. The method is protected, so its boolean result goes only to derived controls, and a hosting form gets nothing it can react to. The binary search, blinking chain and sensor event controls each call DeviceFound as a bare statement, so even that result is dropped there.

The cause is that the base control both performs the link and decides alone how to present it. A host that wants a status line, a counter or a jump to the next planned device has no place to attach. Because the box is probably modal, someone linking a long row of devices has to dismiss it once per device, although the redrawn tree and plan may already be enough confirmation.

The simplest alternative is a boolean property that turns the box off. I decide against it because it only removes information: the host could silence the message but would still not learn that a link happened, or between which two devices. A protected hook alone, in the manner of EnableOrDisableControls, would serve derived classes but leave the hosting form out. An event carrying both sides of the link and a way to claim the feedback answers both needs at once. I still raise it through a protected virtual method, so a derived control can join in without subscribing to itself.

For the claim I use HandledEventArgs from System.ComponentModel, which the control already relies on for IContainer. Its Handled value starts as false, so silence from every subscriber means the box appears. The new argument type adds only Device and VirtualDevice, both with private setters, so one subscriber cannot swap them for the next. I put that type after the control class rather than before it, because the Windows Forms designer and the resource naming in the build both go by the first class in a source file.

The moment of raising matters. I raise the event after the tree and plan are redrawn and after SetMarker, so a handler sees a finished link and anything it does to the views is not immediately overwritten by this redraw. It has to come before the message box, since the decision about the box depends on the handlers. It runs synchronously on whatever thread is executing DeviceFound, the same one that shows the box today, so I add no marshalling.

Take a link where CommandManager.Add returns true. Under the present lines ShowInfo always runs with DeviceToVirtualDeviceLinkSuccessfull. Under the new lines, with no subscriber, Handled remains false and the same call runs with the same three arguments. With a subscriber that sets Handled to true, the subscriber receives the two linked devices and ShowInfo is skipped. If Add returns false, the else branch runs exactly as before with its help message, and the event is not raised, because raising it sits only inside the success branch.

With several subscribers, one shared argument object passes through all of them, so a single one setting Handled is enough to suppress the box, though a later one could set it back to false. That is the usual behaviour of this pattern and I leave it alone. A subscriber that throws lets its exception travel out of DeviceFound after the link has already been added. I do not catch it, since swallowing a host's fault would hide it, but subscribers should keep their work light.

Tests should pin down four things: a successful link without a subscriber still shows the message; a subscriber that leaves Handled alone gets the right pair and the message still appears; one that sets it suppresses only the success message; and a refused or failed link raises nothing. The existing derived controls need no change, provided none of them already has a member called DeviceLinked or OnDeviceLinked, which still has to be checked. The comments on DeviceFound and on the success branch also have to mention the event, because the message is no longer certain to follow.

@@ -30,6 +30,12 @@
 {
     public class IdentificationUserControlBase : XtraUserControl
     {
+        /// <summary>
+        /// Raised after a found device has been linked to the selected virtual device. A handler
+        /// that sets Handled to true suppresses the success message of this control.
+        /// </summary>
+        public event EventHandler<DeviceLinkedEventArgs> DeviceLinked;
+
         public IdentificationUserControlBase()
         {
             InitializeComponent();
@@ -90,8 +96,19 @@
         }
 
         /// <summary>
+        /// Raises DeviceLinked; derived controls can override it to react to a new link.
+        /// </summary>
+        protected virtual void OnDeviceLinked(DeviceLinkedEventArgs e)
+        {
+            EventHandler<DeviceLinkedEventArgs> handler = DeviceLinked;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Returns true only when the link command passed CanExecute and CommandManager.Add
-        /// reported success; every other path shows a help message.
+        /// reported success; every other path shows a help message. On success DeviceLinked is
+        /// raised, and the success message is shown unless a handler has taken it over.
         /// </summary>
         protected bool DeviceFound(IDevice Device)
         {
@@ -128,16 +145,20 @@
                     if (result)
                     {
                         // After a successful add, the tree and plan are redrawn and a marker named
-                        // by the resource text is set on the command manager before the success
-                        // message is shown.
+                        // by the resource text is set on the command manager before DeviceLinked
+                        // is raised.
                         MainForm.Instance.StructureTree.Refresh();
                         MainForm.Instance.PlanningView.InvalidateDrawing();
                         MainForm.Instance.PlanningView.UpdateDrawing();
                         CommandManager.Instance.SetMarker(IdentifyResources.MarkerLinkDeviceToVirtualDevice);
-                        HelpMessageBoxWrapper.ShowInfo(
-                            IdentifyResources.DeviceToVirtualDeviceLinkSuccessfull,
-                            IdentifyResources.ConnectDeviceWithVirtualDevice,
-                            "");
+                        DeviceLinkedEventArgs linked = new DeviceLinkedEventArgs(Device, cmd.VirtualDevice);
+                        OnDeviceLinked(linked);
+                        // The message is skipped when a handler reports the success itself.
+                        if (!linked.Handled)
+                            HelpMessageBoxWrapper.ShowInfo(
+                                IdentifyResources.DeviceToVirtualDeviceLinkSuccessfull,
+                                IdentifyResources.ConnectDeviceWithVirtualDevice,
+                                "");
                     }
                     else
                         CommandManager.Instance.Environment.HelpMessage(
@@ -205,4 +226,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// Holds the two sides of a new link. Handled is false until a handler sets it.
+    /// </summary>
+    public class DeviceLinkedEventArgs : HandledEventArgs
+    {
+        public DeviceLinkedEventArgs(IDevice device, IVirtualDevice virtualDevice)
+        {
+            Device = device;
+            VirtualDevice = virtualDevice;
+        }
+
+        public IDevice Device { get; private set; }
+
+        public IVirtualDevice VirtualDevice { get; private set; }
+    }
+
 }
